Signal marks the first bar of a phase but says nothing about what came before it. A -1 looks the same whether the market has just slipped out of BullP or is climbing out of DispP, although the two mean opposite things.

Please have the indicator also report, as extra series after the existing ones, the preceding phase, whether the change is a strengthening or a weakening, whether it crosses between the positive and negative phases, and how many bars the current phase has run. A short look-back of four bars is enough. Every existing series must keep its values and position.

Signal is a chain of six tests, each asking whether one phase flag is on now and was not on one bar earlier. It answers which phase begins, and only that. The bar before is consulted purely to see that the same flag was off, so whichever phase was on at that point is lost. Anyone reading the output has to put the lagged totals next to Signal and work out the transition by hand.

The clearest case is WarnP. Take Total at 3 on one bar and -1 on the next: the present Signal gives -1. Now take Total at -2 and then -1: Signal again gives -1. The first is a drop from BullP and the second a recovery from DispP. With the new series, the first case reports a preceding phase of 3, a Shift of -1 and a Flip of -1. The second reports a preceding phase of -2, a Shift of 1 and a Flip of 0, because both phases sit on the negative side.

Total already has the ordering I need. Its values run 3, 2, 1, -1, -2, -3 from strongest to weakest, so comparing the current value with the earlier one gives the direction without a separate ranking table. I prefer that to a larger nested chain with one branch per pair of phases: six phases make thirty ordered pairs, and such a chain would be hard to check by eye. Changing Signal itself to carry the direction is also out, since its numbers already identify the phase and anything that reads them would break.

The awkward value is 0, which means the bar has no phase. If I compared only with the bar immediately before, totals of 3, 0, 3 would look like a fresh rise out of nowhere. The lagged totals back to R4Total are already computed, so PrevP takes the nearest nonzero one among them. For 3, 0, 3 the last bar then gets a PrevP of 3 and a Shift of 0, while Signal fires 3 there exactly as it does now. When all four earlier bars are 0, PrevP is 0 and I report no direction, which is more honest than treating 0 as a level between 1 and -1.

That guard has to be explicit in Shift. Without it, a bar at 2 after four empty bars would compare as greater than 0 and claim a strengthening, and an empty bar after BullP would claim a weakening. Flip needs no extra guard, because it asks for strictly opposite signs on the two sides and 0 satisfies neither. It is also steadier than watching BorB change: BorB falls to 0 on an empty bar as well as on a negative phase, so 3, 0, 3 makes BorB go 1, 0, 1 while Flip stays at 0 throughout.

For the length of the current phase I count back through the same four lags, which gives 1 to 5, with 5 meaning five bars or more. An unbounded count would need some running state or a library function that this code does not yet use, and the early bars of a phase are where the number is most useful. Here an empty bar does break the run, so that Age is 1 on precisely the bars where Signal fires. For 3, 0, 3 the last bar therefore has Age 1 and Shift 0, which together say that the phase resumes and does not change.

The returned package is an array, and consumers probably pick series by name or by position. I put the four new series after BorB, so the thirteen earlier ones keep their places. A chart that draws everything in the package will show four more lines, which is the one visible effect on existing users. The summary at the top of the file also has to mention the new outputs, or it would understate what Run returns.

The start of the history deserves a look. REF probably yields an undefined value where there are not enough earlier bars, and PrevP could then carry that through on the first few bars. Signal already compares REF results with constants in the same manner, so I follow that convention, but how the library treats such comparisons still has to be checked. I would not read anything into the new series before the fifth bar.

Tests should pin the two routes into WarnP with their opposite Shift values, the interrupted sequence 3, 0, 3, and a move from -3 to 1, which should give Shift 1 and Flip 1. A run of six bars in one phase should show Age rising from 1 to 5 and staying there. A last check should compare the first thirteen series, in order, with what they hold today.

@@ -2,7 +2,10 @@
  * Sorts each bar into one of six phases, using a 3-bar and a 6-bar EMA of the close and where the
  * close sits against both, and emits a signal when a phase starts. Run builds the phase flags and
  * sums them into Total. It also exposes Total lagged by one to four bars, and derives Signal and a
- * 0/1 flag BorB from the phases.
+ * 0/1 flag BorB from the phases. Four more series set the current phase against the four bars
+ * before it: PrevP is the phase that came before, Shift says whether the phase got stronger or
+ * weaker, Age counts the bars the phase has run, and Flip marks a change between the positive and
+ * the negative phases.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -53,14 +56,49 @@
             R2Total.Name = "R2Total";
             var R1Total = REF(Total, d(1));
             R1Total.Name = "R1Total";
+            // PrevP is the phase of the nearest earlier bar that had one. Bars with a Total of 0 are
+            // looked through, as far back as R4Total, so totals of 3, 0 and 3 give a PrevP of 3 on
+            // the last bar. If none of the four earlier bars had a phase, PrevP is 0.
+            var PrevP = IF((R1Total != d(0)), R1Total,
+                IF((R2Total != d(0)), R2Total,
+                IF((R3Total != d(0)), R3Total,
+                R4Total)));
+            PrevP.Name = "PrevP";
             // Fires only on the first bar of a phase: RecP at 1 now but not on the prior bar gives
             // 1, while a second RecP bar in a row gives 0.
             var Signal = IF((RecP == d(1) & REF(RecP, d(1)) != d(1)), d(1), IF((WarnP == d(-1) & REF(WarnP, d(1)) != d(-1)), d(-1), IF((AcumP == d(2) & REF(AcumP, d(1)) != d(2)), d(2), IF((DispP == d(-2) & REF(DispP, d(1)) != d(-2)), d(-2), IF((BullP == d(3) & REF(BullP, d(1)) != d(3)), d(3), IF((BearP == d(-3) & REF(BearP, d(1)) != d(-3)), d(-3), d(0)))))));
             Signal.Name = "Signal";
+            // Shift is 1 where the phase is stronger than PrevP and -1 where it is weaker, on the
+            // scale of Total: 3, 2, 1, -1, -2, -3 from strongest to weakest. So a Signal of -1 comes
+            // with a Shift of -1 after BullP, but with a Shift of 1 after DispP. Shift is 0 when the
+            // phase is the same, and when Total or PrevP is 0.
+            var Shift = IF((Total != d(0) & PrevP != d(0) & Total > PrevP), d(1),
+                IF((Total != d(0) & PrevP != d(0) & Total < PrevP), d(-1),
+                d(0)));
+            Shift.Name = "Shift";
+            // Age is the number of bars in a row, this one included, with the same phase. It stops
+            // at 5, which stands for five or more. A bar with a Total of 0 has an Age of 0 and ends
+            // the run, so Age is 1 on the bars where Signal fires.
+            var Age = IF((Total == d(0)), d(0),
+                IF((R1Total != Total), d(1),
+                IF((R2Total != Total), d(2),
+                IF((R3Total != Total), d(3),
+                IF((R4Total != Total), d(4),
+                d(5))))));
+            Age.Name = "Age";
             // BorB is 1 on RecP, AcumP or BullP bars and 0 otherwise.
             var BorB = IF((Total > d(0)), d(1), d(0));
             BorB.Name = "BorB";
-            return new FormulaPackage(new FormulaData[] {RecP, WarnP, AcumP, DispP, BullP, BearP, Total, R4Total, R3Total, R2Total, R1Total, Signal, BorB});
+            // Flip is 1 on going from a negative phase to a positive one and -1 on going the other
+            // way. Unlike a change in BorB, it does not react to a bar with a Total of 0 in between
+            // two phases of the same sign.
+            var Flip = IF((PrevP < d(0) & Total > d(0)), d(1),
+                IF((PrevP > d(0) & Total < d(0)), d(-1),
+                d(0)));
+            Flip.Name = "Flip";
+            // PrevP, Shift, Age and Flip come last, so that the series before them keep their
+            // positions in the package.
+            return new FormulaPackage(new FormulaData[] {RecP, WarnP, AcumP, DispP, BullP, BearP, Total, R4Total, R3Total, R2Total, R1Total, Signal, BorB, PrevP, Shift, Age, Flip});
         }
 
         public override string LongName
